Saving a person record without touching it can change what is stored. An optional field that has no value, such as the phone numbers or email, is read back as an empty string, and the next update writes that empty string over the NULL. New records have the same split, depending on whether the caller left the field unset or blank. Blank optional fields should always be stored as NULL, on both add and update, so that "no value" has one form in the database. First and last name should be saved as they are today, and reading should return what it does now.

The trouble starts on the read side, which is lossy by design. As the comment in GetAll says, every text column goes through ToString, so a NULL column reaches the dto as an empty string. After that, nothing in the dto tells a column that was never filled in from one that holds an empty text. That is harmless for display, but the same dto is also what callers hand back when they save.

The write side takes the dto at face value. Both BuildAddParameters and BuildUpdateParameters put the property straight into Value, for instance `Value = pDto.Ort`. A null property is passed on as null, which the provider probably binds as NULL, and an empty string is passed on as an empty string. So the stored form depends on how the dto came to be, not on whether the person has a city.

Take a record added with only Fornamn and Efternamn set. Today Ort is null, so the city parameter gets null and the column most likely ends up NULL. Reading the record gives Ort as "". Passing that dto to Update sends "" for city, and the NULL is gone although nobody edited anything. With the new lines the add sends DBNull.Value for city, the read still gives "", and the update sends DBNull.Value again, so the row keeps its value. An Ort of "Skellefteå" goes through unchanged in both versions.

One fix would be to let reads keep null. I don't want that: callers receive strings today and may well use them without checking, so it would move the problem into every consumer. Repairing only Update is not enough either, because a caller that passes "" to Add would still store an empty string while one that leaves the property unset would not. The place where the two forms can be brought together without touching any caller is where the parameters are built, and both builders need the same rule.

I therefore add a small private helper, TextOrNull, that returns DBNull.Value for a null or empty string and the text itself otherwise. Using DBNull.Value also states the intent outright instead of leaning on how the provider treats a plain null. The cast to object is there because the two branches of the conditional have no common type without it. I test for empty and not for whitespace: a field holding a single space is something a caller actually sent, and trimming or discarding it is a different decision.

The first and last name stay outside the rule. They identify the person, and those columns may be declared NOT NULL. An empty name that is accepted today could then start failing with an exception, which is not what this fix is for. For the other eight fields the risk is small, since an add that sets only the two names is already expected to affect one row, which suggests those columns accept NULL. The table definition should still be checked for that.

There is one effect on existing data. Rows that already hold empty strings are left alone until they are next saved, at which point their blank optional fields become NULL. Through this class the two forms read the same, so callers see no difference. Any SQL elsewhere that compares one of these columns with an empty string, or concatenates them, would behave differently for NULL, and that still has to be checked.

A test should add a record with only the names set, read it, update it unchanged and then look at the columns directly, because reading through the dto hides exactly the difference that matters. The city and email columns should be NULL both before and after the update. A second case should add a record with Ort set to "" and expect NULL, and a third should save a real city and get the same text back. The comments in the file header, in GetAll and in the add builder should mention the rule, since it only makes sense when reading and writing are considered together.

@@ -2,8 +2,9 @@
  * Reads and writes person records holding name, person number, address and contact fields, mapped
  * onto RaltalinDto. Every public method makes one DataManager call and turns any exception into a
  * DataException that carries only the message text. Add and Update share the same field set
- * through two private parameter builders, and Update adds the id that picks the row. Count and
- * GetCurrentId return single integers from scalar queries without parameters.
+ * through two private parameter builders, and Update adds the id that picks the row. Both send a
+ * blank optional field as NULL. Count and GetCurrentId return single integers from scalar queries
+ * without parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             {
                 // Reads all rows in reader order. Each text column goes through ToString, so a
                 // NULL column becomes an empty string rather than null, while id must convert to
-                // an integer or the call fails.
+                // an integer or the call fails. A NULL and a stored empty string look the same in
+                // the dto, so the parameter builders write both as NULL for the optional fields.
                 var huvudman = new List<RaltalinDto>();
 
                 IDataReader reader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_TRUSTEES);
@@ -210,22 +212,33 @@
         private static List<SQLiteParameter> BuildAddParameters(RaltalinDto pDto)
         {
             // Ten text parameters, one per field, named after the columns in the statement. No id
-            // is sent.
+            // is sent. Blank optional fields go as NULL, the two names go as they are.
             var parameters = new List<SQLiteParameter>()
                 {
-                    new SQLiteParameter("personno",SQLiteType.Text) {Value = pDto.PersonNo},          
+                    new SQLiteParameter("personno",SQLiteType.Text) {Value = TextOrNull(pDto.PersonNo)},
                     new SQLiteParameter("firstname",SQLiteType.Text) {Value = pDto.Fornamn},                  
                     new SQLiteParameter("lastname", SQLiteType.Text) {Value = pDto.Efternamn}, 
-                    new SQLiteParameter("address", SQLiteType.Text) {Value = pDto.Adress}, 
-                    new SQLiteParameter("city", SQLiteType.Text) {Value = pDto.Ort}, 
-                    new SQLiteParameter("postalcode", SQLiteType.Text) {Value = pDto.Postnr},                     
-                    new SQLiteParameter("phoneday", SQLiteType.Text) {Value = pDto.TelefonDag}, 
-                    new SQLiteParameter("phoneevening", SQLiteType.Text) {Value = pDto.TelefonKvall}, 
-                    new SQLiteParameter("phonemobile", SQLiteType.Text) {Value = pDto.TelefonMobil}, 
-                    new SQLiteParameter("email", SQLiteType.Text) {Value = pDto.Epost}
+                    new SQLiteParameter("address", SQLiteType.Text) {Value = TextOrNull(pDto.Adress)},
+                    new SQLiteParameter("city", SQLiteType.Text) {Value = TextOrNull(pDto.Ort)},
+                    new SQLiteParameter("postalcode", SQLiteType.Text) {Value = TextOrNull(pDto.Postnr)},
+                    new SQLiteParameter("phoneday", SQLiteType.Text) {Value = TextOrNull(pDto.TelefonDag)},
+                    new SQLiteParameter("phoneevening", SQLiteType.Text) {Value = TextOrNull(pDto.TelefonKvall)},
+                    new SQLiteParameter("phonemobile", SQLiteType.Text) {Value = TextOrNull(pDto.TelefonMobil)},
+                    new SQLiteParameter("email", SQLiteType.Text) {Value = TextOrNull(pDto.Epost)}
                 };
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Tomt valfritt textfält sparas som NULL
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <returns></returns>
+        private static object TextOrNull(string pText)
+        {
+            // Only null and the empty string count as blank; whitespace is saved as given.
+            return String.IsNullOrEmpty(pText) ? (object)DBNull.Value : pText;
         }
 
         /// <summary>
@@ -240,16 +253,16 @@
             // statement.
             var parameters = new List<SQLiteParameter>()
                 {
-                    new SQLiteParameter("personno",SQLiteType.Text) {Value = pDto.PersonNo},          
+                    new SQLiteParameter("personno",SQLiteType.Text) {Value = TextOrNull(pDto.PersonNo)},
                     new SQLiteParameter("firstname",SQLiteType.Text) {Value = pDto.Fornamn},                  
                     new SQLiteParameter("lastname", SQLiteType.Text) {Value = pDto.Efternamn}, 
-                    new SQLiteParameter("address", SQLiteType.Text) {Value = pDto.Adress}, 
-                    new SQLiteParameter("city", SQLiteType.Text) {Value = pDto.Ort}, 
-                    new SQLiteParameter("postalcode", SQLiteType.Text) {Value = pDto.Postnr},                     
-                    new SQLiteParameter("phoneday", SQLiteType.Text) {Value = pDto.TelefonDag}, 
-                    new SQLiteParameter("phoneevening", SQLiteType.Text) {Value = pDto.TelefonKvall}, 
-                    new SQLiteParameter("phonemobile", SQLiteType.Text) {Value = pDto.TelefonMobil}, 
-                    new SQLiteParameter("email", SQLiteType.Text) {Value = pDto.Epost},
+                    new SQLiteParameter("address", SQLiteType.Text) {Value = TextOrNull(pDto.Adress)},
+                    new SQLiteParameter("city", SQLiteType.Text) {Value = TextOrNull(pDto.Ort)},
+                    new SQLiteParameter("postalcode", SQLiteType.Text) {Value = TextOrNull(pDto.Postnr)},
+                    new SQLiteParameter("phoneday", SQLiteType.Text) {Value = TextOrNull(pDto.TelefonDag)},
+                    new SQLiteParameter("phoneevening", SQLiteType.Text) {Value = TextOrNull(pDto.TelefonKvall)},
+                    new SQLiteParameter("phonemobile", SQLiteType.Text) {Value = TextOrNull(pDto.TelefonMobil)},
+                    new SQLiteParameter("email", SQLiteType.Text) {Value = TextOrNull(pDto.Epost)},
                     new SQLiteParameter("id", SQLiteType.Int32) {Value = pDto.Id}                   
                 };
 
